When the bag check on saving an issue to a miller fails, the form only learns "no". It cannot tell the user which grid is short or by how much, or that the failure comes from a miller bag rate of OPEN rather than from the counts. The user has to work out the new-bag and old-bag shares by hand to find what to fix. After a failed check, the form should be able to report how many new and old bags are still missing against each share, or that an OPEN rate blocked the check.

Today calculatedoddevenbagsNew takes the count in txtNewBags and splits it into two shares using the MILLRNEW and MILLROLD rates from row 0 of dtPCStatus. It leaves the shares in sixtyperbags and fourtyperbags. It then sums column 3 of each bag grid into noofbagsissue and noofbagsissue2 and compares those totals with the shares. The method returns a single bool. It is forced to false when either rate is the string OPEN. The two grid totals are local variables and are lost when the method returns, so a caller gets a true or false and nothing more. The save handler calls this check both as `if (calculatedoddevenbagsNew())` and as `if (!calculatedoddevenbagsNew())`, so its message can only be generic.

I want the method to also record what was missing, and I want the form to offer that as readable text. There are three new fields next to the shares. newBagsShortfall and oldBagsShortfall hold how far each grid total falls below its share, clamped at zero. bagRateOpen records whether either rate was OPEN. A small private method, getBagShortfallMessage, turns these into a sentence. Because the class is partial, the handlers can call it directly when the check fails. I keep this apart from the bool instead of changing the return type or adding an out parameter. That way both existing call sites compile and behave exactly as now, and the result of the check does not change at all.

The shortfalls use the same numbers the comparison uses. The comparison converts the strings fourtybags and sixtybags back to decimal, and those strings come straight from fourtyperbags and sixtyperbags after the rounding adjustment. So Math.Max(0, sixtyperbags - noofbagsissue) is zero exactly when the new-bag test passes, and the same holds for the old-bag side. I compute them right after the two summing loops and before the comparison block, where all four values are final.

The resets go next to the existing sixtyperbags=0 and fourtyperbags=0 lines, so each call starts clean, as the shares already do. bagRateOpen is set there from mrnew and mrold, using the same Equals("OPEN") test that forces false at the end of the method. The message method checks it first. An OPEN rate makes the result false whatever the grids hold, so reporting a bag shortfall in that case would send the user after the wrong fix.

One edge case: if Convert.ToInt16 on txtNewBags throws, the method exits before the resets. The new fields then keep the previous call's values, just as sixtyperbags and fourtyperbags already do. That is acceptable because the caller has an exception to handle, not a failed check to explain. When both shortfalls are zero and no rate is OPEN, the message is empty. A caller can treat that as "nothing missing". It is what the method gives after a successful check.

Here is an example. With 25 in txtNewBags and both rates "0.500", the shares round to 12 and 12, so diff is 1 and fourtyperbags becomes 13. Suppose the new-bag grid's column 3 sums to 10 and the old-bag grid's to 13. Today the old-bag test passes, the new-bag test fails, and the method returns false with no further detail. With the change it still returns false, newBagsShortfall is 2, oldBagsShortfall is 0, and the message reads "New bags short by 2 (required 12)."

A second example uses the same count with the old-bag grid at 9 and the new-bag grid at 10. Both shortfalls are then recorded, 2 and 4, and the message joins the two sentences with a space. If MILLRNEW were OPEN, the message would instead say the rate is OPEN, whatever the totals.

A test should pin down the 25-bag case above. It should check that the bool result is unchanged, that the two shortfall values match the difference between each share and its grid total, and that they are zero when the grids meet their shares. It should also check that an OPEN rate produces the OPEN message even when both grids are full. The English wording of the messages is new text, and nothing else in the form depends on it.

@@ -53,6 +53,14 @@
         /// </summary>
         int sixtyperbags = 0;
         int fourtyperbags = 0;
+        /// <summary>
+        /// Set by calculatedoddevenbagsNew: how many bags the column-3 total of the new-bag grid
+        /// lacks against sixtyperbags, and of the old-bag grid against fourtyperbags (zero when the
+        /// grid reaches its share), and whether either rate was OPEN. Reset on each call.
+        /// </summary>
+        int newBagsShortfall = 0;
+        int oldBagsShortfall = 0;
+        bool bagRateOpen = false;
         bool issuedMotaAgainstSarna = false;
         /// <summary>
         /// Set from the chosen delivery order: its validity in days, checked on save only when the
@@ -364,6 +372,9 @@
 
             sixtyperbags=0;
             fourtyperbags=0;
+            newBagsShortfall = 0;
+            oldBagsShortfall = 0;
+            bagRateOpen = mrnew.Equals("OPEN") || mrold.Equals("OPEN");
 
             // Rates are matched as exact strings, so "0.1" takes the multiply branch while "0.100"
             // or "OPEN" assigns the whole count to this share.
@@ -422,6 +433,11 @@
             {
                 noofbagsissue2 = noofbagsissue2 + Convert.ToInt32(dataGridViewoldBags.Rows[i].Cells[3].Value);
             }
+
+            // Record how many bags each grid still lacks against its share, so the caller can tell
+            // the user what is missing when the check fails.
+            newBagsShortfall = Math.Max(0, sixtyperbags - noofbagsissue);
+            oldBagsShortfall = Math.Max(0, fourtyperbags - noofbagsissue2);
 
             // The old-bag total must reach fourtybags before the new-bag total is tested against
             // sixtybags. If the old-bag check fails, the result stays false.
@@ -447,5 +463,23 @@
 
             return retVltoReturn;
         }
+
+        /// <summary>
+        /// Describes why the last calculatedoddevenbagsNew call failed: an OPEN rate, or the bags
+        /// missing from each grid against its share. Empty when nothing is missing.
+        /// </summary>
+        private string getBagShortfallMessage()
+        {
+            if (bagRateOpen)
+                return "Miller bag rate is OPEN; bags cannot be checked against a share.";
+
+            string message = "";
+            if (newBagsShortfall > 0)
+                message = "New bags short by " + newBagsShortfall + " (required " + sixtyperbags + ").";
+            if (oldBagsShortfall > 0)
+                message = message + (message == "" ? "" : " ") + "Old bags short by " + oldBagsShortfall + " (required " + fourtyperbags + ").";
+
+            return message;
+        }
     }
 }
